The test search only accepts a test if its text matches a suggestion character for character, in the form "procedure name - code". Users often type just the code, or the name in a different case, and tap Search without picking from the list. They then get the "unknown test" message even though the test exists in the loaded code list.

The search should also accept the code on its own, the full suggestion text in any letter case, or the procedure name on its own when exactly one test has that name. Anything else should still be reported as unknown.

Right now the only way to get a usable `SelCPTModel` is through the `SelTest` setter. It runs `First` over `DataHolder.Instance.CPTListInternal` and looks for an entry whose `$"{x.procedureName} - {x.cptCode}"` equals the value exactly. When nothing matches, `First` throws. The surrounding catch swallows the exception and leaves `SelCPTModel` null. `GoToSearch` trims the inputs and checks for empty text. Then, if `SelCPTModel` is null, it shows `UNKNOWN_CPT_TO_SEARCH` and stops. The text the user typed is never consulted again. It only counts if the setter happened to see the exact suggestion string.

That is the gap. Say the loaded list contains an entry with procedure name "Chest X-Ray" and code 71045. Typing "71045" leaves `SelCPTModel` null and the user sees the unknown-test message. Typing "chest x-ray - 71045" does the same, because the comparison is ordinal. In both cases the code the search needs is sitting in the list.

I want one resolver that both the setter and the search use. It should try four things in order. First the exact label, as today. Then the label ignoring case and surrounding whitespace. Then the code alone. Finally the procedure name alone, ignoring case. Putting the exact match first means that any text which resolves today resolves to the same entry afterwards. Even if two entries differ only by case, the one the old code picked still wins. The looser matches only come into play where the current code gives up.

The name-only step has a trap. Several entries can share one procedure name with different codes. Picking the first would silently search a code the user never chose. So that step takes at most two matches and resolves only when there is exactly one. If a name maps to two codes, the result stays null and the user still gets the unknown message. That is honest, and the suggestion list remains the way to pick among them. Codes are presumably unique, so matching on the code alone is safe with `FirstOrDefault`.

I also pull the label format into one small static helper. Once two places build the "procedureName - cptCode" string, it should be written once. For the code comparison I use `Convert.ToString(x.cptCode)` rather than calling `ToString` on the member. That way the comparison survives whether the code is a number or a possibly-null string. The trimmed candidate is checked for emptiness before the looser matching steps, so whitespace-only text cannot accidentally equal an entry with an empty code. If the list is null, the resolver returns null. That matches today's outcome, where `First` on a null source throws inside the try and ends as null. Swapping the try/catch for the resolver in `SelTest` therefore changes nothing for empty values or a missing list. It also drops the unused exception variable.

In `GoToSearch` the unknown check gains one step in front of it. If `SelCPTModel` is still null after the empty-text check, the search tries to resolve `TestName` itself. Because the inputs are trimmed first, a code typed with trailing spaces still resolves. Only when this second attempt also fails does the existing message appear. The check order in the method comment stays the same: empty text, unknown test, empty postal code. I only extend the comment to say that typed text is resolved before it counts as unknown. The request still sends `SelCPTModel.cptCode`, not the typed text, so the URL and cache key format used by the prices service are untouched.

I considered making `GoToSearch` always re-resolve from `TestName`, even when `SelTest` already produced a model. That would also catch edits made after a suggestion was picked. But it changes which model is used for text that resolves today, and the task is only about text that currently fails. So I resolve only when nothing is selected. I also leave `TestName` as typed and do not rewrite it to the canonical label. The field keeps showing what the user entered, and the screen reset clears it as before.

For the examples, take the same entry, "Chest X-Ray" with code 71045. Typing "71045" now resolves through the code step, and the search runs with 71045 and the postal code. Typing "chest x-ray - 71045" resolves through the case-insensitive label step. Typing "Chest X-Ray" resolves if it is the only entry with that name. If a second "Chest X-Ray" entry with another code exists, it stays unresolved and shows `UNKNOWN_CPT_TO_SEARCH`, exactly as the present code does for it. Typing "Chest X-Ray - 71045" exactly behaves as it does today.

Tests should pin down several cases. The exact label wins over a case-insensitive duplicate. Code-only text resolves. Mixed-case label text resolves. A unique name resolves and a shared name does not. Whitespace-only text and a null list yield null. Together these show that every input that resolves now resolves to the same entry, and that the only visible difference for callers is fewer unknown-test messages.

@@ -147,8 +147,9 @@
         private void GoToSearch()
         {
             // Checks stop at the first failure, in this order: empty text, text that did not
-            // resolve to a known code, empty postal code. An empty radius is not an error and
-            // becomes "50".
+            // resolve to a known code, empty postal code. Text typed without picking a suggestion
+            // is resolved through FindCPTModel before it counts as unknown. An empty radius is
+            // not an error and becomes "50".
             TrimInputs();
 
             if (string.IsNullOrEmpty(TestName))
@@ -159,6 +160,11 @@
 
             if (SelCPTModel == null)
             {
+                SelCPTModel = FindCPTModel(TestName);
+            }
+
+            if (SelCPTModel == null)
+            {
                 ShowMessage(StringResources.GetFormattedMsg(80, AppResources.UNKNOWN_CPT_TO_SEARCH));
                 return;
             }
@@ -176,6 +182,55 @@
 
             // Only the resolved model's code is sent, not the typed text.
             FetchCPTListAsync(SelCPTModel.cptCode.ToString(), ZipCode, Radius);
+        }
+
+        private static string CPTLabel(CPTModelInternal model)
+        {
+            return $"{model.procedureName} - {model.cptCode}";
+        }
+
+        /// <summary>
+        /// Resolves text to an entry of the shared code list, trying in order: the exact
+        /// "procedureName - cptCode" label, the same label ignoring case, the code alone, and the
+        /// procedure name alone ignoring case. A name shared by several entries resolves to
+        /// nothing, so no code is picked at random. Returns null when nothing matches.
+        /// </summary>
+        private CPTModelInternal FindCPTModel(string text)
+        {
+            var list = DataHolder.Instance.CPTListInternal;
+            if (string.IsNullOrEmpty(text) || list == null)
+            {
+                return null;
+            }
+
+            var match = list.FirstOrDefault(x => CPTLabel(x).Equals(text));
+            if (match != null)
+            {
+                return match;
+            }
+
+            var candidate = text.Trim();
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+
+            match = list.FirstOrDefault(x => string.Equals(CPTLabel(x), candidate, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            match = list.FirstOrDefault(x => string.Equals(Convert.ToString(x.cptCode), candidate, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            var byName = list.Where(x => string.Equals(x.procedureName, candidate, StringComparison.OrdinalIgnoreCase))
+                             .Take(2)
+                             .ToList();
+            return byName.Count == 1 ? byName[0] : null;
         }
 
         CPTModelInternal _selCPTModel;
@@ -219,17 +274,10 @@
                 TestName = _selTest;
                 if(!string.IsNullOrEmpty(value))
                 {
-                    try
-                    {
-                        // Needs an exact "procedureName - cptCode" match, e.g. "Name - 123". First
-                        // throws when nothing matches, and the catch turns that into a null
-                        // SelCPTModel, which GoToSearch reports as unknown.
-                        SelCPTModel = DataHolder.Instance.CPTListInternal.First(x => $"{x.procedureName} - {x.cptCode}".Equals(value));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        SelCPTModel = null;
-                    }
+                    // A picked suggestion such as "Name - 123" matches exactly; the code alone, the
+                    // label in another case or a unique procedure name also resolve. Anything else
+                    // leaves SelCPTModel null, which GoToSearch reports as unknown.
+                    SelCPTModel = FindCPTModel(value);
                 }
                 else
                 {
